The local address window lists every stored address in one long list, and the only way to find an entry is to scroll. Each entry starts with its address type, so typing in the list only jumps by type. Once the database holds more than a handful of addresses, picking the right one is slow and easy to get wrong.

The window needs a search field above the list. Typing should narrow the list to addresses whose shown text, second name, street or postal code contains the typed text, ignoring case. It should also be possible to reach or accept the result from the keyboard.

Today `LoadAddresses` clears `lbAddresses`, opens a `sceUserDatabase`, adds one `KeyValueItem` per stored address with the text built from `Data.AddressTypes[address.Type]`, `Name1` and `Location`, and disconnects. Nothing narrows that list afterwards. The user scrolls through all of it and previews entries one by one in `tbDetails` until the right one turns up. The item text always starts with the type label. The list box's own keyboard search probably matches only the first characters of the shown text, so typing "N" for "North Ltd" jumps to whichever type label starts with N, not to the company.

The database is read once and disconnected inside the single load. Every later step already works on the `sceAddress` objects kept as the items' keys. That makes in-memory filtering the natural fit. I keep the complete loaded set in a private field and refill the visible list from it whenever the filter text changes. Querying the database again per keystroke would mean reconnecting repeatedly, and the class is built around one load. I also have no filtered query on `sceUserDatabase` that the file already uses.

The field holds `KeyValuePair<KeyValueItem, string>` entries. The key is the exact item object the list shows. The value is the text the filter searches: the shown text plus `Name2`, `Street` and `PostalCode`, joined with spaces. Building this search text once at load keeps typing cheap. It also lets me search fields that are not displayed. I build it with plain string concatenation, which works whatever the exact types of those properties are. Because I reuse the same `KeyValueItem` instances, `SelectedAddress` and the cast to `sceAddress` stay as they are, and `btnAccept_Click` needs no change. `List` and `KeyValuePair` need `System.Collections.Generic` among the usings.

`LoadAddresses` now clears that field instead of the list box, fills it, disconnects as before, and ends by calling a new refill step. The refill step trims the filter text and remembers the current selection. Inside `BeginUpdate`/`EndUpdate` it clears the list and adds every entry whose search text contains the filter under `StringComparison.CurrentCultureIgnoreCase`. An empty filter lets everything through, so with nothing typed the list matches today's list item for item and in the same order. The doc comment on `LoadAddresses` currently says it adds the items to the list. That becomes false, so I rewrite it to describe filling the full set and showing the filtered part.

Selection needs care. Clearing the items drops the selection and probably raises `SelectedIndexChanged`. `SelectedAddress` is then null, so the handler leaves the preview alone. If the previously selected item is still among the matches, I select it again, which re-runs the preview and keeps everything consistent. If it has been filtered out, nothing is selected any more. The preview would then still describe an address that is no longer in the list, and Accept or a double-click would do nothing. So in that case I clear `tbDetails`. That keeps the rule that the preview shows the selected address, or nothing.

Here is an example. Two addresses are stored: Name1 "North Ltd" in "Riverside" and Name1 "South Works" in "Hilltown", both of the same type. Today both always appear, and typing "river" into the list does nothing useful. With the filter, typing "river" matches the first entry through its shown text and hides the second. The list holds one item, and the preview stays empty until the user picks it. If "South Works" has `Street` "River Road", typing "river" keeps both entries, because the street is part of the search text even though the list does not show it. Typing "xyz" empties the list and clears the preview.

Keyboard flow matters because the point is speed. In the filter box, Down moves focus into the list and selects the first entry if nothing is selected yet. Then the arrow keys browse the matches with the preview updating as usual. Enter accepts directly when the filter leaves exactly one address. It selects that entry and calls `btnAccept_Click`, so the copy, the state change to Modified, the control reload and the close all go through the one existing path. I set `SuppressKeyPress` so a single-line text box does not beep on Enter. With zero or several matches, Enter does nothing, because guessing which address to copy into the page would be worse than doing nothing.

The filter field goes above the list at (12, 28), 260 wide, matching the list's width and left edge. The list moves down to (12, 54) and shrinks to 238 high, so its bottom edge stays at 292 as before. `tbDetails` and the buttons keep their positions. For the tab order, the filter takes `TabIndex` 0, so the window opens with the caret in it. The list, details, Accept and Close shift to 1 through 4. Leaving two controls at index 0 would make the order depend on control order. The new text box is created, added to `Controls` and declared the same way as the other designer-managed controls, with its `TextChanged` and `KeyDown` handlers wired in `InitializeComponent` like the list's events.

I add no caption for the field. Every visible text in this form comes from `Language`, and I have no search string there to reuse. The field sits directly under the "load address" label, which is where people expect to type.

Callers are unaffected. `AddressControl` still constructs the form with itself and calls `Show`. The test that finds the open `frmLoadAddress` through `Application.OpenForms` still finds exactly one. The list content with an empty filter is unchanged, so anything that selects an item by index before typing sees the same entries.

A test should pin down a few behaviours. With an empty filter, the list count equals the number of stored addresses. Typing a fragment of a `Name1`, in different case, narrows the list to the matching addresses. A fragment found only in `Street` or `PostalCode` still matches. A selected address that survives a filter change stays selected with its preview. One that is filtered out leaves the list without a selection and the preview empty. Enter with a single match copies that address into the control's `Address` and closes the form. Enter with two matches leaves the form open and the address untouched.

@@ -7,6 +7,7 @@
  * control reloads, and the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -31,6 +32,12 @@
         /// </summary>
         private AddressControl AddressControl;
 
+        /// <summary>
+        /// Every stored address as loaded, each list item paired with the text the filter searches;
+        /// the list box shows only the matching part of it.
+        /// </summary>
+        private List<KeyValuePair<KeyValueItem, string>> allAddresses = new List<KeyValuePair<KeyValueItem, string>>();
+
         public frmLoadAddress(AddressControl AddressControl)
         {
             InitializeComponent();
@@ -47,21 +54,85 @@
         }
 
         /// <summary>
-        /// Clears list and details, then adds one item per stored address with the sceAddress as
-        /// key and "type: Name1, Location" as text, e.g. Name1 "North Ltd" in "Riverside" shows as
-        /// the type label + ": North Ltd, Riverside".
+        /// Clears the loaded set and details, then keeps one item per stored address with the
+        /// sceAddress as key and "type: Name1, Location" as text, e.g. Name1 "North Ltd" in
+        /// "Riverside" shows as the type label + ": North Ltd, Riverside". The list then shows the
+        /// items matching the current filter.
         /// </summary>
         private void LoadAddresses()
         {
-            lbAddresses.Items.Clear();
+            allAddresses.Clear();
             tbDetails.Text = "";
 
             sceUserDatabase udb = new sceUserDatabase();
             foreach (sceAddress address in udb.GetAddresses())
             {
-                lbAddresses.Items.Add(new KeyValueItem(address, Data.AddressTypes[address.Type] + ": " + address.Name1 + ", " + address.Location));
+                string text = Data.AddressTypes[address.Type] + ": " + address.Name1 + ", " + address.Location;
+                string searchText = text + " " + address.Name2 + " " + address.Street + " " + address.PostalCode;
+                allAddresses.Add(new KeyValuePair<KeyValueItem, string>(new KeyValueItem(address, text), searchText));
             }
             udb.Disconnect();
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Refills the list with the loaded addresses whose type, Name1, Location, Name2, Street or
+        /// PostalCode contains the filter text, ignoring case; an empty filter shows them all. A
+        /// selected address that still matches stays selected, otherwise the preview is cleared.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = tbFilter.Text.Trim();
+            object selected = lbAddresses.SelectedItem;
+
+            lbAddresses.BeginUpdate();
+            lbAddresses.Items.Clear();
+            foreach (KeyValuePair<KeyValueItem, string> entry in allAddresses)
+            {
+                if (filter.Length == 0 || entry.Value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    lbAddresses.Items.Add(entry.Key);
+                }
+            }
+            lbAddresses.EndUpdate();
+
+            if (selected != null && lbAddresses.Items.Contains(selected))
+            {
+                lbAddresses.SelectedItem = selected;
+            }
+            else
+            {
+                tbDetails.Text = "";
+            }
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Down moves into the list, selecting its first entry if none is selected; Enter accepts
+        /// when the filter leaves exactly one address.
+        /// </summary>
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && lbAddresses.Items.Count > 0)
+            {
+                if (lbAddresses.SelectedIndex < 0)
+                {
+                    lbAddresses.SelectedIndex = 0;
+                }
+                lbAddresses.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && lbAddresses.Items.Count == 1)
+            {
+                lbAddresses.SelectedIndex = 0;
+                e.SuppressKeyPress = true;
+                btnAccept_Click(sender, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -178,6 +249,7 @@
         private void InitializeComponent()
         {
             this.lblAddresses = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.lbAddresses = new System.Windows.Forms.ListBox();
             this.tbDetails = new System.Windows.Forms.TextBox();
             this.btnAccept = new System.Windows.Forms.Button();
@@ -190,12 +262,21 @@
             this.lblAddresses.Location = new System.Drawing.Point(12, 9);
             this.lblAddresses.Name = "lblAddresses";
             // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new System.Drawing.Point(12, 28);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(260, 20);
+            this.tbFilter.TabIndex = 0;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
+            // 
             // lbAddresses
             // 
-            this.lbAddresses.Location = new System.Drawing.Point(12, 28);
+            this.lbAddresses.Location = new System.Drawing.Point(12, 54);
             this.lbAddresses.Name = "lbAddresses";
-            this.lbAddresses.Size = new System.Drawing.Size(260, 264);
-            this.lbAddresses.TabIndex = 0;
+            this.lbAddresses.Size = new System.Drawing.Size(260, 238);
+            this.lbAddresses.TabIndex = 1;
             this.lbAddresses.SelectedIndexChanged += new System.EventHandler(this.lbAddresses_SelectedIndexChanged);
             this.lbAddresses.DoubleClick += new System.EventHandler(this.btnAccept_Click);
             // 
@@ -207,14 +288,14 @@
             this.tbDetails.ReadOnly = true;
             this.tbDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbDetails.Size = new System.Drawing.Size(300, 264);
-            this.tbDetails.TabIndex = 1;
+            this.tbDetails.TabIndex = 2;
             // 
             // btnAccept
             // 
             this.btnAccept.Location = new System.Drawing.Point(284, 302);
             this.btnAccept.Name = "btnAccept";
             this.btnAccept.Size = new System.Drawing.Size(96, 28);
-            this.btnAccept.TabIndex = 2;
+            this.btnAccept.TabIndex = 3;
             this.btnAccept.Click += new System.EventHandler(this.btnAccept_Click);
             // 
             // btnClose
@@ -223,7 +304,7 @@
             this.btnClose.Location = new System.Drawing.Point(488, 302);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(96, 28);
-            this.btnClose.TabIndex = 3;
+            this.btnClose.TabIndex = 4;
             this.btnClose.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
@@ -233,6 +314,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(596, 342);
             this.Controls.Add(this.lblAddresses);
+            this.Controls.Add(this.tbFilter);
             this.Controls.Add(this.lbAddresses);
             this.Controls.Add(this.tbDetails);
             this.Controls.Add(this.btnAccept);
@@ -248,6 +330,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblAddresses;
+        private System.Windows.Forms.TextBox tbFilter;
         private System.Windows.Forms.ListBox lbAddresses;
         private System.Windows.Forms.TextBox tbDetails;
         private System.Windows.Forms.Button btnAccept;
